When someone removes nodes from a trusted network's exported objects, the confirmation shows only a fixed sentence, and so does the box about nodes that can't be removed. With a mixed selection, the user can't tell which nodes were refused and which are about to go. Both boxes should identify their nodes by id, stay readable for large selections, and match what is actually removed. Also, a user whose interface is blocked is asked to confirm first and only then told that nothing can be done. That message should come before the question.

The command splits the selection in two. Nodes whose Id equals the own network's NccId or the trusted network's OwnGateCoordinator are restricted, and everything else is up for removal. The split is correct, but the user never sees it. ShowError takes no arguments and shows only nccAndGatewayCoordinatorCantBeRemovedFromList, while the confirmation shows only selectedNodesWillBeRemovedFromList. Neither text depends on what was selected.

That matters most with a mixed selection. Suppose own.NccId is 10, OwnGateCoordinator is 20, and the user selects nodes 10, 31 and 32. Today the error box shows its fixed sentence, then the confirmation shows its own, which speaks of the selected nodes although one of them has just been dropped. The user has to work out that 10 was refused and that 31 and 32 are going. With the new lines the error box carries 10 under its sentence, and the confirmation carries 31 and 32, one per line.

The second problem is order. The comment above the blocked-interface check says it itself: the check comes after confirmation, so a user can confirm and still get only the blocked message. Asking someone to weigh a removal that can't happen wastes their time, and it gets worse once the confirmation holds a list worth reading. So I want the check in ExecuteCommand, once I know there is something to remove and before the question is built.

I place it after the empty check on purpose. If only node 10 is selected, the user gets the error box and the command returns, blocked or not, exactly as now. If 10 and 31 are selected while the interface is blocked, the error box still comes first, and then the blocked message appears in place of the confirmation. The sequence of boxes changes only where the question would have been pointless.

The later check has to stay. The interface can probably become blocked while the confirmation is open, since that state lives in ClientGlobalParams and not in this command. Moving the check instead of repeating it would open a gap the present code doesn't have. Its comment becomes false, though, so it has to say that this is a second look just before the call. For the early test I write IsInterfaceBlocked != false, the exact complement of the existing == false, so the two can't disagree about what counts as blocked.

Showing a list also makes me look at how the sets are built. Both restricted and toRemoved are deferred queries. Every pass over toRemoved runs the restricted filter again, and that filter reads TrustedNetworkDto inside the lambda each time. If that property were replaced while a dialog is open, the nodes removed could differ from the nodes confirmed. I don't know that this ever happens, but once the dialog names ids, it makes a promise about them. Calling ToList on both results fixes the sets before the confirmation appears, so the error, the question and the removal share the same nodes.

I keep Except rather than replacing it with a second filter or a single partitioning loop. Except also drops duplicates by the node type's equality, so a rewritten split could hand over a slightly different sequence. Materialising its result changes when it is computed, not what it contains, and that is all I need here.

For the label I use Id. It is the only property of NetworkNodeDto these lines rely on, and it is the very value the restriction compares. A display name might read better, but I would be guessing at a member. What still has to be checked is whether the plain text form of Id matches what the exported nodes list shows; if that list formats ids differently, the helper is the one place to adjust. The existing resource sentences stay as the lead text, so no new translations are needed.

A large selection would stretch the box, and I can't assume it scrolls. I cap the list at ten ids and end it with the number left out. A selection of thirteen removable nodes therefore shows ten ids followed by a line reading "... (+3)"; ten nodes show all ten with no trailing line. I write the remainder in symbols because the surrounding texts come from resources, and an English phrase would look wrong in another language. The cap affects only the text: the full toRemoved list still goes to removal.

One small helper serves both boxes. It takes the lead sentence and the nodes, leaves an empty line, and writes the ids beneath in selection order. It needs StringBuilder, hence the System.Text import. ShowError now takes the restricted nodes, which is safe because it is private. The trusted network details view model adds this command to its exported nodes through the parameterless constructor, and that stays as it is. The file's header comment should describe the named nodes and the earlier blocked message too.

Tests should pin down the mixed case, with 10 in the error text and only 31 and 32 in the confirmation. They should check the boundary of ten against eleven nodes, where eleven ends in "... (+1)" and all eleven are still removed. They should also cover a blocked interface with removable nodes, which must yield the blocked message and no confirmation, and an interface that becomes blocked during the dialog, which must still stop the removal. The message boxes are static calls, so the text checks probably need some seam or a manual pass.

@@ -1,11 +1,13 @@
 /*
  * Removes selected network nodes from the exported-objects list of the trusted network held by the
  * base command. The own network's NCC node and the own gate coordinator are never removed. If
- * either is selected, an error box appears, and the remaining nodes still go on to confirmation
- * and a RemoveLinks call.
+ * either is selected, an error box with their ids appears, and the remaining nodes still go on to
+ * confirmation and a RemoveLinks call. The confirmation lists the ids of the nodes to remove,
+ * shortened for a large selection. A blocked interface is reported before the confirmation.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Lantevan.WinNcc.Contracts.Dto;
 using Lantevan.WinNcc.UICommon.ViewModels;
 using Lantevan.WinNcc.Contracts.Requests;
@@ -16,6 +18,9 @@
 {
     public class DeleteNetworkNodeFromExportedObjectsCommand : EditExportedObjectsCommandBaseCommand
     {
+        // The most node ids a message box lists. It limits only the text, not the removal.
+        private const int MaxListedNodes = 10;
+
         public DeleteNetworkNodeFromExportedObjectsCommand()
         {
             DialogTitle = Resources.NetworkNodesOfMyNetwork;
@@ -33,17 +38,26 @@
 
             // A node is restricted when its id equals the own network's NccId or the trusted
             // network's OwnGateCoordinator.
-            var restricted = l.Where(node => node.Id == own.NccId || node.Id == TrustedNetworkDto.OwnGateCoordinator);
+            // Both lists are built once, before any box appears, so that the nodes shown to the
+            // user are the nodes that get removed.
+            var restricted = l.Where(node => node.Id == own.NccId || node.Id == TrustedNetworkDto.OwnGateCoordinator).ToList();
             if (restricted.Any())
             {
-                ShowError();
+                ShowError(restricted);
             }
 
             // Example: selecting the own NccId node and node X shows the error once, then asks to
             // remove only X.
-            var toRemoved = l.Except(restricted);
+            var toRemoved = l.Except(restricted).ToList();
             if (!toRemoved.Any())
             {
+                return;
+            }
+
+            // There is no point in asking for a confirmation that can't be acted on.
+            if (ClientGlobalParams.IsInterfaceBlocked != false)
+            {
+                ShowMessageBoxAboutBlockedUI();
                 return;
             }
 
@@ -52,7 +66,7 @@
                 Caption = CommandContext.Name,
                 YesButtonText = Resources.removeFromList,
                 NoButtonText = Resources.cancel,
-                Message = Resources.selectedNodesWillBeRemovedFromList
+                Message = AppendNodeIds(Resources.selectedNodesWillBeRemovedFromList, toRemoved)
             };
 
             var res = CustomMessageBox.Show(model, 400);
@@ -70,8 +84,9 @@
                 return;
             }
 
-            // The blocked-interface check comes after confirmation, so a user can confirm and
-            // still get only the blocked message.
+            // ExecuteCommand has already checked this before asking. The interface may have become
+            // blocked while the confirmation was open, so it is checked again right before the
+            // call.
             if (ClientGlobalParams.IsInterfaceBlocked == false)
             {
                 // The wait cursor is set and StartOperation is called before the service call; the
@@ -88,14 +103,37 @@
             }
         }
 
-        private void ShowError()
+        // Puts the node ids under the text, one per line after an empty line. A selection larger
+        // than MaxListedNodes ends with the number of nodes left out, for example "... (+3)".
+        private static string AppendNodeIds(string text, ICollection<NetworkNodeDto> nodes)
+        {
+            var builder = new StringBuilder(text);
+            builder.AppendLine();
+
+            foreach (var node in nodes.Take(MaxListedNodes))
+            {
+                builder.AppendLine();
+                builder.Append(node.Id);
+            }
+
+            var hiddenCount = nodes.Count - MaxListedNodes;
+            if (hiddenCount > 0)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("... (+{0})", hiddenCount);
+            }
+
+            return builder.ToString();
+        }
+
+        private void ShowError(ICollection<NetworkNodeDto> restrictedNodes)
         {
             var model = new MessageBoxViewModel
             {
                 Caption = CommandContext.Name,
                 YesButtonText = Resources.close,
                 IsNoButtonVisible = false,
-                Message = Resources.nccAndGatewayCoordinatorCantBeRemovedFromList
+                Message = AppendNodeIds(Resources.nccAndGatewayCoordinatorCantBeRemovedFromList, restrictedNodes)
             };
             CustomMessageBox.Show(model, 400);
         }
